Getting the balance back to exactly centre means dragging the slider precisely to the middle, and it is easy to land one step off. Users should be able to double-click the balance slider to return it straight to centre, with every channel restored to the master volume.

The balance slider runs from 0 to 20, with `BalanceTrueRange` (10) as centre. The only way back to centre today is to drag it there, or to have `VolMinimizeTriggered` fire from the volume panel, which sets `Slider_Balance.Value = BalanceTrueRange`. Dragging is fiddly: one step either side of centre already attenuates a channel group to 90% of master. The code already has the right reset path, so what is missing is a direct way for the user to trigger it.

I want the reset to go through the slider rather than through the `BalanceValue` property. Setting `Slider_Balance.Value` raises `Slider_Balance_ValueChanged`, which assigns `BalanceValue`. That writes volumes through `OnBalanceChanged` and updates the labels and icon, and it keeps the slider thumb in the right place. Assigning `BalanceValue` directly would update the device and labels but leave the thumb off-centre. This also matches how `VolMinimizeTriggered` already does it.

The markup stays untouched. I subscribe to `Slider_Balance.MouseDoubleClick` in the constructor, right after `InitializeComponent()`, because that is the first point where the slider exists. Subscribing in `UserControl_Loaded` would add a second handler every time the control is reloaded. The handler uses the fully qualified `System.Windows.Input.MouseButtonEventArgs`, in the same way the file already writes `System.Windows.Media.ImageSource`, so no import is needed. It marks the event handled so nothing further reacts to the double-click.

Edge cases:
- If the slider is already at 10, setting the value raises no ValueChanged, so nothing is written. That is correct, because the channels already follow master.
- Panels with one channel or none have `Grid_Balance` disabled, so the slider receives no mouse input and the feature is inert there.
- The first click of the double-click may move the thumb a step, and may write volumes once. The second event then settles it at centre.

Examples:
- Slider at 16: a double-click currently does nothing special. With the handler, the value becomes 10, `OnBalanceChanged` sets every channel to the master level, the labels read 50% and 50%, and the icon switches to centre.
- Slider at 10: both now and after the change, nothing is written.

A test should check that a double-click from an off-centre value ends at 10 with equal channel volumes.

@@ -93,6 +93,9 @@
 
         InitializeComponent();
 
+        // Double-clicking the slider returns the balance to centre.
+        Slider_Balance.MouseDoubleClick += Slider_Balance_MouseDoubleClick;
+
         _channelCount = channelCount;
         // Set through the field, not the property, so construction writes nothing to the device.
         _balanceValue = BalanceTrueRange;
@@ -176,6 +179,17 @@
     {
         BalanceValue = Convert.ToInt32(e.NewValue);
         LogHelper.Debug($"Balance Value: {_balanceValue}");
+    }
+
+    private void Slider_Balance_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        LogHelper.Debug("Balance reset to center.");
+
+        // Going through the slider keeps the thumb in place and raises ValueChanged, which
+        // assigns BalanceValue and restores every channel to the master level. If the slider is
+        // already at 10, no event is raised and nothing is written.
+        Slider_Balance.Value = BalanceTrueRange;
+        e.Handled = true;
     }
 
     private void RefreshBalanceIcon(BalanceStatus balanceStatus)
